The Einheitssatz marker on a fee group says in its member names how many times the unit rate applies: none, single, double, triple or fourfold. Nothing in the type exposes that number. Every place that prices a main service has to work out the multiplier itself, usually by casting the enum and relying on its declaration order. The members also carry no display labels, unlike the document type enum, so forms show raw identifiers. The marker should expose its multiplier, and the amount that follows from a given unit rate, in one reliable place. It should also be able to go back from a multiplier to a marker, and show proper German labels.

EinheitssatzKennzeichen is a byte enum with five members: HauptleistungOhneEinheitssatz, HauptleistungMitEinfachemEinheitssatz, HauptleistungMitDoppeltemEinheitssatz, HauptleistungMitDreifachemEinheitssatz and HauptleistungMitVierfachemEinheitssatz. None of them has an explicit value, so the compiler numbers them 0 to 4 in declaration order. The enum carries only XML summaries. It has no TypeMetadata and no MemberMetadata, although both attributes are imported and DokumentArt, a few screens further down, uses them on every member.

The real content of this type is a number: how many unit rates go onto the main service. That number lives only in the German word in each member name. The one way to get it from the type today is (int)kennzeichen. That happens to give the right answer, because the implicit numbering and the multiplier coincide. Nothing states this or protects it. If someone inserts a member, for example a half rate placed after "ohne", every later value shifts by one. Stored bytes would then be read as the wrong multiplier, with no compile error anywhere.

So the first thing I want is to make the numbering a visible contract. I give every member its explicit value, 0 to 4. These are exactly the values the compiler assigns today, so stored bytes and any existing casts keep their meaning. A remarks block on the enum states that the value is the multiple of the unit rate and is persisted as a byte, so it must not change. That comment is the only guard I can give against reordering without touching storage.

Second, I want the multiplier to come from a named operation instead of a cast. I add a static extension class right after the enum. Its GetEinheitssatzFaktor maps each member to 0, 1, 2, 3 or 4. I write it as an explicit switch expression rather than returning (int)kennzeichen. The explicit mapping still says the right thing if someone ever breaks the numbering. It also lets me reject values that are not defined members. A byte column can hold 7, and casting that into the enum silently yields a "sevenfold" rate today. The switch throws ArgumentOutOfRangeException with the parameter name and the actual value instead. The codebase already uses switch expressions in the DMS extensions, so the language level supports this form.

I also considered putting the multiplier on the members themselves, for example via a custom attribute read by reflection. That would need a new attribute type outside this file and reflection at every pricing call. A plain switch is cheaper, easy to check, and sits next to the enum it describes. The metadata attributes already in use are for display only, so I do not misuse a label string to carry a number.

On top of the multiplier, two small operations are actually needed by pricing code. HatEinheitssatz answers whether any unit rate applies at all. That is the question the type summary itself poses: "mit oder ohne Einheitssatz". BerechneEinheitssatz takes the single unit rate as a decimal and returns that rate times the multiplier. I use decimal because these are money amounts, and the multiplication by a small integer is exact. The method does no rounding and makes no assumption about currency or sign. It just scales what it is given, so a caller passing a negative correction gets a negative result, which is consistent.

The reverse direction matters as well. An input field or an import often carries "2" rather than a member name. FromEinheitssatzFaktor maps 0 to 4 back to the members and throws ArgumentOutOfRangeException for anything else. I make it an ordinary static method, not an extension on int, so it does not show up on every integer in the namespace. I also expose MaximalerFaktor as a public constant of 4. UI code can then bound a numeric field without repeating the literal. It stands next to the switch arms, so whoever extends the enum sees both.

For display, I add TypeMetadata("Einheitssatz-Kennzeichen") on the enum and a MemberMetadata on each member. The long label repeats the existing summary text, for example "Hauptleistung mit doppeltem Einheitssatz". The short label is a compact form such as "2-fach ES" for list columns. DokumentArt passes an empty ShortLabel, but here a short form is genuinely useful, because the long labels are nearly identical up to one word. The attribute syntax stays as DokumentArt writes it: positional label, named ShortLabel.

The new exception type needs System, which the file does not import yet. I add "using System;" above the existing System.Diagnostics.CodeAnalysis import, keeping the alphabetical order the file already has.

Nothing else in the file changes. The licence module list, the document types, the dispatcher enums and the DMS enums stay exactly as they are. The enum's underlying type stays byte, its member names stay the same, and its values are the ones it already had. Any code that stores, compares or switches on EinheitssatzKennzeichen keeps working unchanged.

To check the examples: take HauptleistungMitDreifachemEinheitssatz with a unit rate of 50. Today a caller has to write (int)k * 50m and gets 150 only because the member is declared fourth. With the new lines, k.GetEinheitssatzFaktor() returns 3, k.HatEinheitssatz() returns true, and k.BerechneEinheitssatz(50m) returns 150. For HauptleistungOhneEinheitssatz the multiplier is 0, HatEinheitssatz is false, and the amount is 0 for any rate.

Now the out-of-range case. (EinheitssatzKennzeichen)7 today passes through any cast-based code as multiplier 7. With the new lines, GetEinheitssatzFaktor, HatEinheitssatz and BerechneEinheitssatz all throw ArgumentOutOfRangeException naming "kennzeichen" and carrying the value 7. FromEinheitssatzFaktor(5) and FromEinheitssatzFaktor(-1) throw as well, naming "faktor". This is the one behavioural difference a caller of the new operations can notice. It is deliberate, because a silent wrong fee is worse than an exception.

A test should pin down a few things. The multiplier for each of the five members must equal its numeric value. FromEinheitssatzFaktor must round-trip with GetEinheitssatzFaktor for 0 through MaximalerFaktor. Both directions must throw outside that range, including for an undefined byte cast into the enum. BerechneEinheitssatz must return exactly rate times multiplier, including 0 for the "ohne" member. A further check that every member carries MemberMetadata and the enum carries TypeMetadata keeps the labels from being forgotten when a member is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Evvovio.License.Attributes;
 using Evvovio.Metadata.Attributes;
@@ -7,32 +8,103 @@
 	/// <summary>
 	/// Gibt an, ob eine Honorargruppe mit oder ohne Einheitssatz verrechnet wird.
 	/// </summary>
+	/// <remarks>
+	/// Der Zahlenwert jedes Elements entspricht dem Vielfachen des Einheitssatzes und wird als Byte gespeichert;
+	/// die Werte dürfen daher nicht verändert werden.
+	/// </remarks>
+	[TypeMetadata("Einheitssatz-Kennzeichen")]
 	public enum EinheitssatzKennzeichen : byte
 	{
 		/// <summary>
 		/// Hauptleistung ohne Einheitssatz
 		/// </summary>
-		HauptleistungOhneEinheitssatz,
+		[MemberMetadata("Hauptleistung ohne Einheitssatz", ShortLabel = "ohne ES")]
+		HauptleistungOhneEinheitssatz = 0,
 
 		/// <summary>
 		/// Hauptleistung mit einfachem Einheitssatz
 		/// </summary>
-		HauptleistungMitEinfachemEinheitssatz,
+		[MemberMetadata("Hauptleistung mit einfachem Einheitssatz", ShortLabel = "1-fach ES")]
+		HauptleistungMitEinfachemEinheitssatz = 1,
 
 		/// <summary>
 		/// Hauptleistung mit doppeltem Einheitssatz
 		/// </summary>
-		HauptleistungMitDoppeltemEinheitssatz,
+		[MemberMetadata("Hauptleistung mit doppeltem Einheitssatz", ShortLabel = "2-fach ES")]
+		HauptleistungMitDoppeltemEinheitssatz = 2,
 
 		/// <summary>
 		/// Hauptleistung mit dreifachem Einheitssatz
 		/// </summary>
-		HauptleistungMitDreifachemEinheitssatz,
+		[MemberMetadata("Hauptleistung mit dreifachem Einheitssatz", ShortLabel = "3-fach ES")]
+		HauptleistungMitDreifachemEinheitssatz = 3,
 
 		/// <summary>
 		/// Hauptleistung mit vierfachem Einheitssatz
 		/// </summary>
-		HauptleistungMitVierfachemEinheitssatz
+		[MemberMetadata("Hauptleistung mit vierfachem Einheitssatz", ShortLabel = "4-fach ES")]
+		HauptleistungMitVierfachemEinheitssatz = 4
+	}
+
+	/// <summary>
+	/// Hilfsfunktionen zur Verrechnung einer Hauptleistung anhand des <see cref="EinheitssatzKennzeichen"/>.
+	/// </summary>
+	public static class EinheitssatzKennzeichenExtensions
+	{
+		/// <summary>
+		/// Höchstes Vielfaches des Einheitssatzes, das mit einem <see cref="EinheitssatzKennzeichen"/> ausgedrückt werden kann.
+		/// </summary>
+		public const int MaximalerFaktor = 4;
+
+		/// <summary>
+		/// Liefert das Vielfache des Einheitssatzes, mit dem die Hauptleistung verrechnet wird.
+		/// </summary>
+		/// <param name="kennzeichen">Das Einheitssatz-Kennzeichen.</param>
+		/// <returns>0 ohne Einheitssatz, sonst 1 bis <see cref="MaximalerFaktor"/>.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Das Kennzeichen ist kein definierter Wert.</exception>
+		public static int GetEinheitssatzFaktor(this EinheitssatzKennzeichen kennzeichen) => kennzeichen switch
+		{
+			EinheitssatzKennzeichen.HauptleistungOhneEinheitssatz => 0,
+			EinheitssatzKennzeichen.HauptleistungMitEinfachemEinheitssatz => 1,
+			EinheitssatzKennzeichen.HauptleistungMitDoppeltemEinheitssatz => 2,
+			EinheitssatzKennzeichen.HauptleistungMitDreifachemEinheitssatz => 3,
+			EinheitssatzKennzeichen.HauptleistungMitVierfachemEinheitssatz => 4,
+			_ => throw new ArgumentOutOfRangeException(nameof(kennzeichen), kennzeichen, "Unbekanntes Einheitssatz-Kennzeichen."),
+		};
+
+		/// <summary>
+		/// Gibt an, ob die Hauptleistung mit einem Einheitssatz verrechnet wird.
+		/// </summary>
+		/// <param name="kennzeichen">Das Einheitssatz-Kennzeichen.</param>
+		/// <returns><c>true</c>, wenn mindestens der einfache Einheitssatz verrechnet wird.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Das Kennzeichen ist kein definierter Wert.</exception>
+		public static bool HatEinheitssatz(this EinheitssatzKennzeichen kennzeichen) => kennzeichen.GetEinheitssatzFaktor() > 0;
+
+		/// <summary>
+		/// Berechnet den zu verrechnenden Einheitssatz aus dem einfachen Einheitssatz.
+		/// </summary>
+		/// <param name="kennzeichen">Das Einheitssatz-Kennzeichen.</param>
+		/// <param name="einfacherEinheitssatz">Der einfache Einheitssatz.</param>
+		/// <returns>Der einfache Einheitssatz multipliziert mit dem Vielfachen laut Kennzeichen.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Das Kennzeichen ist kein definierter Wert.</exception>
+		public static decimal BerechneEinheitssatz(this EinheitssatzKennzeichen kennzeichen, decimal einfacherEinheitssatz) =>
+			einfacherEinheitssatz * kennzeichen.GetEinheitssatzFaktor();
+
+		/// <summary>
+		/// Liefert das Einheitssatz-Kennzeichen zu einem Vielfachen des Einheitssatzes.
+		/// </summary>
+		/// <param name="faktor">Das Vielfache des Einheitssatzes (0 bis <see cref="MaximalerFaktor"/>).</param>
+		/// <returns>Das passende Einheitssatz-Kennzeichen.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Der Faktor liegt außerhalb von 0 bis <see cref="MaximalerFaktor"/>.</exception>
+		public static EinheitssatzKennzeichen FromEinheitssatzFaktor(int faktor) => faktor switch
+		{
+			0 => EinheitssatzKennzeichen.HauptleistungOhneEinheitssatz,
+			1 => EinheitssatzKennzeichen.HauptleistungMitEinfachemEinheitssatz,
+			2 => EinheitssatzKennzeichen.HauptleistungMitDoppeltemEinheitssatz,
+			3 => EinheitssatzKennzeichen.HauptleistungMitDreifachemEinheitssatz,
+			4 => EinheitssatzKennzeichen.HauptleistungMitVierfachemEinheitssatz,
+			_ => throw new ArgumentOutOfRangeException(nameof(faktor), faktor, "Der Faktor muss zwischen 0 und 4 liegen."),
+		};
 	}
 
 	/// <summary>
